DrawInstanceState has values but no way to ask whether an instance carries over from an earlier piece or into a later one. Drawing code must compare pairs of values by hand, which is easy to mix up. Let a state answer both questions directly, leaving existing values and comparisons working.

DrawInstanceState is a plain enum, and its summary says only that it provides the state types of a draw instance. Code that draws a side has to work out for itself which values mean the instance is already under way and which mean it is still open at the end. EngineCrossSectionBox does this now: its front line test rules out Continued and JustFinished, while its back line test rules out Continued and UnFinished. The two pairs differ in one similar-looking name, so swapping them would compile and quietly affect the wrong side.

I want that knowledge to sit beside the enum. An enum cannot hold methods, so extension methods are the natural fit, and they read well on a state value. Putting the questions on IControlInternal would be worse: every implementer would have to supply them, although the answer depends on the state alone. Turning the enum into flags would alter its numeric values, which is far too much for two simple questions.

Take JustFinished. Today a caller must know to compare against it for the front side but not for the back. With the new methods, ContinuesFromPrevious gives true and ContinuesToNext gives false. UnFinished gives the opposite pair, false and true, and Continued gives true for both. Negating each answer yields exactly the state comparison that the box makes today, so it could move over later without a change in its result.

The values that need care are NotInitialized, Started and Complete. The existing comparisons let all three through on both sides, so both methods return false for them. Started might suggest that more is to come, so the comment on ContinuesToNext says outright that it does not count. The enum summary should also point to the new methods, or people will keep writing the comparisons by hand. A test should pin both answers for all six values, with Started and the JustFinished and UnFinished pair mattering most.

@@ -13,6 +13,8 @@
 {
   /// <summary>
   /// Enumeration provides the different state types of the draw instance.
+  /// Use <see cref="DrawInstanceStateExtensions"/> to ask whether an instance in a given state
+  /// carries over from an earlier piece or into a later one.
   /// </summary>
   internal enum DrawInstanceState
   {
@@ -40,6 +42,28 @@
     /// DrawInstanceState value to store continued state of object.
     /// </summary>
     Continued
+  }
+
+  /// <summary>
+  /// Tells from its state how a draw instance relates to the pieces before and after the current one.
+  /// </summary>
+  internal static class DrawInstanceStateExtensions
+  {
+    /// <summary>
+    /// True if the instance began before the current piece.
+    /// </summary>
+    public static bool ContinuesFromPrevious(this DrawInstanceState state)
+    {
+      return state == DrawInstanceState.Continued || state == DrawInstanceState.JustFinished;
+    }
+
+    /// <summary>
+    /// True if the instance goes on after the current piece. Started alone does not count.
+    /// </summary>
+    public static bool ContinuesToNext(this DrawInstanceState state)
+    {
+      return state == DrawInstanceState.Continued || state == DrawInstanceState.UnFinished;
+    }
   }
 
   // internal interface stuff per control type
